The TCP client always waits a fixed second before reconnecting after a drop or a failed connect. Some devices need faster recovery, others should be retried less often. Callers should be able to choose this delay, and existing callers should keep the one-second wait.

Today the receive thread ends each connection attempt, whether it failed or the peer dropped, by clearing _Client, closing the socket and then, unless Close was called, doing Thread.Sleep(1000). That literal is the only thing deciding how fast the class recovers. The caller builds the object with just peer IP, peer port and local port, so it has no way to shorten the gap for a device that restarts quickly, or to lengthen it for a peer that should not be hammered.

The simplest fit is a read-only interval field set at construction. I keep the existing three-argument constructor and have it chain to a new four-argument one with 1000, so the current `new TCPSerial(peerIP, peerport, localport)` call behaves exactly as before. I considered a settable property instead. But the thread starts inside the constructor, so a property set afterwards would race with the first sleep. Fixing the value before the thread starts avoids that and matches how the other connection settings are readonly.

The value has to be checked before the thread starts. A negative value other than -1 would make Thread.Sleep throw on the background thread outside the try block and crash the process. A value of -1 would block the thread forever. So the new constructor throws ArgumentOutOfRangeException for anything below zero, before any field is used or the thread exists. Zero is allowed: Sleep(0) only yields, so the loop retries straight away. That is the caller's choice. The comment above the sleep and the header comment that says "waits a second" both need updating to describe the configurable wait with its one-second default.

For example, `new TCPSerial("192.168.1.10", 5000, 0)` waits 1000 ms between attempts before and after the change. `new TCPSerial("192.168.1.10", 5000, 0, 200)` now waits 200 ms. `new TCPSerial(..., -5)` throws at construction instead of starting a thread. A test should check that reconnect attempts against a closed port come roughly at the chosen interval, that the three-argument form still uses one second, and that a negative interval is rejected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TCP client connection to a fixed peer on a background thread that the constructor
  * starts. The thread connects, raises OnGetData for every read, and after a disconnect or a failed
- * connect waits a second and tries again until Close is called. _Client, guarded by _ClientLock,
+ * connect waits the reconnect interval (one second unless the constructor is given another) and
+ * tries again until Close is called. _Client, guarded by _ClientLock,
  * is the live connection that WriteData and Close use, and it is null between attempts.
  */
 using System;
@@ -26,13 +27,24 @@
         private readonly object _ClientLock = new object();
         private volatile bool _IsClosed = false;
         private Thread _RecvThread;
+        private readonly int _ReconnectInterval;
 
         /// <param name="localPort">本地端口，0为任意空闲端口</param>
         public TCPSerial(string peerIP, ushort peerPort, ushort localPort)
+            : this(peerIP, peerPort, localPort, 1000)
         {
+        }
+
+        /// <param name="localPort">本地端口，0为任意空闲端口</param>
+        /// <param name="reconnectInterval">断线或连接失败后等待重连的毫秒数，不能为负</param>
+        public TCPSerial(string peerIP, ushort peerPort, ushort localPort, int reconnectInterval)
+        {
+            if (reconnectInterval < 0)
+                throw new ArgumentOutOfRangeException("reconnectInterval");
             _PeerIP = peerIP;
             _PeerPort = peerPort;
             _LocalPort = localPort;
+            _ReconnectInterval = reconnectInterval;
             _RecvThread = new Thread(RecvThreadFun);
             _RecvThread.IsBackground = true;
             _RecvThread.Start();
@@ -80,9 +92,9 @@
                     _Client = null;
                 if (client != null)
                     client.Close();
-                // 断线后等待1秒重连
+                // 断线后等待_ReconnectInterval毫秒重连（默认1秒）
                 if (!_IsClosed)
-                    Thread.Sleep(1000);
+                    Thread.Sleep(_ReconnectInterval);
             }
         }
 
